A tool's settings can be read from an XML element, but the tool offers no way to put them back on one. Code that saves tools has to copy each setting by hand and know every attribute name, so a setting is easily left out. A tool should be able to store all its settings on a given element, exactly as held, leaving unset ones alone.

The class holds each value as the raw attribute string in a public field, and by its own header it only goes one way: Parse fills those fields from an XML element, while nothing carries them back. The need for the other direction is real, because AngleSelector already sets WristA, ServerName, IsAlignable, Sensor and Dia on an element one at a time. The attribute names are therefore known in two places, and a field added here would be lost on save until somebody remembers the saving side.

I want the method that writes to sit directly after Parse, so that the two lists of names are neighbours and a gap between them is easy to spot. It takes an XmlElement rather than an XmlNode, since only an element can carry attributes and SetAttribute is available there without a cast. I also considered building and returning a new element, but that would force this class to pick an element name and a document. Taking an existing element leaves both with the caller.

The values should go out as the strings in the fields, not through AAngle and BAngle. The AAngle getter runs Convert.ToDouble on WristA, so going through it would reformat the text: a WristA of "7.50" would come out as "7.5" under a culture with a decimal point, and a culture with a decimal comma could read it differently altogether. Writing the field gives "7.50" back unchanged. For a tool with QuindosName "T1", WristA "90", WristB "0" and nothing else set, there is at present no single call that stores it; with the new method an empty element ends up with exactly those three attributes.

The edge case that needs a decision is the unset field. A null means no value is held, so I skip it and leave whatever the element already has under that name. An empty string is different: it is a value that an attribute can really contain, so I write it. That is slightly wider than what AngleSelector does, as it omits ServerName, IsAlignable, Sensor and Dia when they are empty as well as when they are null. For that reason I leave that caller as it is; moving it over could add empty attributes to saved files and should be checked separately. Since the method is purely an addition, existing callers get what they get today.

The null check belongs in one small private helper, otherwise it would be repeated for all nine fields. The header comment also has to mention the new direction, because it sums up what the class does. A test should fill all nine fields, write them to a fresh element, parse that element into a second tool and compare the strings. It should also pin that a null Dia leaves an existing Dia attribute untouched, and that an empty Sensor is written as an empty attribute.

@@ -1,6 +1,7 @@
 /*
  * Holds one tool's settings read from the attributes of an XML element, keeping every value as the
- * raw attribute string in the public fields. Parse fills those fields, and the AAngle and BAngle
+ * raw attribute string in the public fields. Parse fills those fields, Write sets them as
+ * attributes on an element again, and the AAngle and BAngle
  * properties convert the wrist strings to and from double on each access, caching the number in a
  * private field. ToString shows the name and both raw wrist strings.
  */
@@ -90,6 +91,30 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of Parse: sets every field that holds a value as an attribute on the given
+        /// element, using the raw string. A null field is skipped, so an attribute already on the
+        /// element under that name stays; an empty string is written as an empty attribute.
+        /// </summary>
+        public void Write(XmlElement toolElement) {
+            WriteAttribute(toolElement, "QuindosName", this.QuindosName);
+            WriteAttribute(toolElement, "ServerName", this.ServerName);
+            WriteAttribute(toolElement, "Dia", this.Dia);
+            WriteAttribute(toolElement, "Azi", this.Azi);
+            WriteAttribute(toolElement, "Elv", this.Elv);
+            WriteAttribute(toolElement, "IsAlignable", this.IsAlignable);
+            WriteAttribute(toolElement, "Sensor", this.Sensor);
+            WriteAttribute(toolElement, "WristA", this.WristA);
+            WriteAttribute(toolElement, "WristB", this.WristB);
+        }
+
+        private static void WriteAttribute(XmlElement element, string name, string value) {
+            // SetAttribute would turn null into an empty attribute, so unset fields stop here.
+            if (value != null) {
+                element.SetAttribute(name, value);
+            }
+        }
+
         public double AAngle {
             get {
                 _WristA = Convert.ToDouble(WristA);
